Two backup locations with the same path and type count as equal even when their recycle actions differ, yet a collection of locations offers only the plain list operations. Adding a location again with a different recycle action leaves two entries for one place that disagree about recycling, and the older one is found first. Callers need a single operation that puts a location in the collection as the only entry for its place. It should update an existing entry where it stands, drop any repeats, and report whether the location was new. Existing operations, equality and the serialized form must stay as they are.

Equality on BackupLocation compares the runtime type and then returns Path == location.Path. RecycleAction is deliberately left out, and the comment above that return says so. That makes equality answer the question "is this the same place?", not "is this the same configuration?". BackupLocationCollection derives from Collection<BackupLocation> and declares nothing beyond two constructors, so it inherits a plain Add that never looks for an equal entry. Nothing in the collection connects the two ideas: a changed recycle action for a known place is simply another item.

Take a collection whose entry 0 is a local location at D:\Backups with one recycle action and whose entry 1 is at E:\Archive. A caller builds a new local location at D:\Backups with a different action and calls Add. The count becomes 3, entries 0 and 2 are equal to each other, and they carry contradictory actions. IndexOf then returns 0, the stale entry. Checking Contains first does not help, because it returns true and a caller who skips the Add on that answer loses the new action silently. With the new operation the same call leaves the count at 2, entry 0 holds the new object with its new action, entry 1 is untouched, and the result is false because nothing was added.

I want this as a separate method, AddOrReplace, and not as a change to what Add does. Overriding the insertion hook to reject or merge repeats would alter the outcome for everyone who adds today, and the data contract serializer probably fills the collection through Add as well, so saved data with repeats could read back differently. A mode chosen at construction would be gentler, but it needs a field on a class marked Serializable, which raises questions about the stored form. A method holds no state and leaves both matters alone. The repository configuration creates its Locations with the parameterless constructor, and that keeps working untouched.

Including RecycleAction in Equals is the other route the code suggests, and it goes the wrong way. It would make the two D:\Backups entries unequal and so harder to match up, and it would change the results of == and != for every caller. The present definition is exactly what the lookup needs, so I keep it and record in the comment beside it that the collection now depends on it.

Repeats that already exist need care. Add accepts them, and the second constructor passes the caller's list to base(locations), so a collection can start life with several. Replacing only the first match would leave a contradictory entry further along. After replacing at the first position I therefore walk from the end down to just after it and remove whatever equals the location. With equal entries at 0, 2 and 3, the walk removes 3, then 2, and entry 0 remains. Going backwards means a removal never shifts an index I have yet to visit. Replacing in place also keeps the order of the surviving entries.

Matching goes through the existing equality, so subtypes that override Equals keep their say, and a local and a network location with one path remain two entries. The path comparison is also still case-sensitive: D:\Backups and d:\backups stay separate. That may surprise someone, but loosening it is a different decision, and one that would be doubtful for non-Windows or cloud paths. A null argument is treated as the inherited operations treat it: it is added if no null entry exists, and otherwise replaces one. The == operator used in the loop handles null on either side.

The comments should carry the rule too. The file header describes equality without mentioning the recycle action, so I add that there, and the collection gets a summary saying that Add keeps repeats and pointing to the new method.

Tests should pin down the true result and the position at the end for a new place, the false result with an unchanged count and the new action for a known one, the collapse of several repeats with order preserved, and the separation of types sharing a path. One more should confirm that plain Add still keeps both entries.

@@ -3,7 +3,9 @@
  * local, network, cloud, Amazon and tape subtypes. The KnownType attributes let the data contract
  * serializer read each listed subtype wherever a BackupLocation is declared. Equality is
  * value-based and type-strict. Two locations match only when their runtime types are identical and
- * their paths are equal, and subtypes add their own fields.
+ * their paths are equal, and subtypes add their own fields. The recycle action is a setting of the
+ * place and not part of its identity, so BackupLocationCollection can replace the entry for a
+ * place when its recycle action changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,8 +63,9 @@
             }
 
             BackupLocation location = (BackupLocation)obj;
-            // The string comparison is ordinal and case-sensitive, and RecycleAction takes no part
-            // in it.
+            // The string comparison is ordinal and case-sensitive. RecycleAction takes no part in
+            // it, and BackupLocationCollection.AddOrReplace relies on that to find the entry whose
+            // action is to be updated.
             return Path == location.Path;
         }
 
@@ -73,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// An ordered list of backup locations. Add keeps repeats, even when two equal locations carry
+    /// different recycle actions. Use AddOrReplace to keep a single entry for a place.
+    /// </summary>
     [Serializable]
     [CollectionDataContract(Name = "backupLocations", ItemName = "backupLocation", Namespace = GlobalConstants.Namespace)]
     public class BackupLocationCollection : System.Collections.ObjectModel.Collection<BackupLocation>
@@ -89,5 +96,35 @@
             : base(locations)
         {
         }
+
+        /// <summary>
+        /// Makes the given location the only entry for its place. The first equal entry is replaced
+        /// where it stands, which brings in the new RecycleAction, and further equal entries are
+        /// removed. If there is no equal entry, the location is added at the end.
+        /// </summary>
+        /// <returns>True if the location was added, false if it replaced an entry.</returns>
+        public bool AddOrReplace(BackupLocation location)
+        {
+            int position = IndexOf(location);
+            if (position < 0)
+            {
+                Add(location);
+                return true;
+            }
+
+            this[position] = location;
+
+            // Add and the wrapped list may have brought in repeats. Going backwards keeps the
+            // indexes still to be visited valid after a removal.
+            for (int index = Count - 1; index > position; index--)
+            {
+                if (this[index] == location)
+                {
+                    RemoveAt(index);
+                }
+            }
+
+            return false;
+        }
     }
 }
